The Game and Tutorial boards are always 7 by 7. The row and column ranges are written straight into the node loops, so there is no way to try a smaller or larger board, for a quick test scene or an easier mode, without rewriting those loops. The board size should be settable before the scene loads. The default must stay exactly as it is today, and a size that leaves the board empty should fail loudly.

Today `Board(bool tutorial)` lays out the nodes with two literal ranges: x runs from -3 to 3 and y from -4 to 2, both inclusive. That gives 49 nodes, and the doc comment above it says so. Each node gets the same components and a "TileFlip" animation. Only the ranges fix the size, so the size is a constant hidden in the loop bounds rather than an option.

I want two public static fields, `boardWidth` and `boardHeight`, both 7 by default. They sit next to `colours`, which is already the public, static place for board setup. A caller or a test can set them before the "Game" or "Tutorial" scene is built. I keep `Register` and its delegates as they are, so the existing calls to `Scenes.Register()` and the lookup into `Scenes.colours` compile and behave the same. I considered passing the size through `Board` as parameters. That would mean a new scene entry or a changed delegate for each size, which is heavier than the need.

The loops need an anchor. I keep the top row fixed at y = 2 and let extra rows grow downward. The score texts and the reset button sit at y = 4 and 5, and anchoring the bottom would push a taller board into them. Columns are centred on x = 0.

With `left = -(boardWidth - 1) / 2`, a width of 7 gives left = -3, and x runs while x < left + 7, so x is -3 to 3. A height of 7 gives y from 2 - 7 + 1 = -4 up to 2. That is exactly today's 7 × 7 grid.

A width of 8 gives left = -(7) / 2 = -3 with C#'s truncating division, so x is -3 to 4, one column further right. A width of 6 gives left = -2 and x from -2 to 3. A height of 9 gives y from -6 to 2.

A width or height below 1 makes the loops produce no nodes at all. The scene would then load as an unplayable empty board. So `Board` throws an `InvalidOperationException` before building anything.

I am not adding an upper limit. The visible area comes from the camera's orthographic size, and I'd rather not bake that into a second constant here.

The rest of the game probably finds its nodes from the NodeManager's children or from the "Nodes" layer. It still has to be checked whether the line checks or the piece spawning assume seven per row anywhere. The doc comment on `Board` describes the 7 × 7 ranges, so it has to change to describe the variable size, with the default noted.

A test should pin down a few things. The default still builds 49 nodes spanning x -3..3 and y -4..2. A 5 × 4 board builds 20 nodes with the top row at y = 2. A zero width throws when the scene is loaded.

@@ -7,6 +7,11 @@
 public static class Scenes
 {
 	public static readonly string[] colours = { "BluePiece", "GreenPiece", "PinkPiece", "OrangePiece", "YellowPiece" };
+
+	/// <summary>Columns and rows of nodes on the Game and Tutorial boards, read when the scene is built.
+	/// Columns are centred on x = 0; the top row stays at y = 2, under the score and reset button, and
+	/// further rows grow downwards.</summary>
+	public static int boardWidth = 7, boardHeight = 7;
 
 	public static void Register()
 	{
@@ -135,13 +140,17 @@
 		return button;
 	}
 
-	/// <summary>The Game and Tutorial scenes: 7 x 7 nodes, x from -3 to 3, y from -4 to 2.</summary>
+	/// <summary>The Game and Tutorial scenes: boardWidth x boardHeight nodes, centred on x = 0 with the top
+	/// row at y = 2 (by default 7 x 7, x from -3 to 3, y from -4 to 2).</summary>
 	static void Board(bool tutorial)
 	{
-		Camera();
+		if (boardWidth < 1 || boardHeight < 1)
+			throw new System.InvalidOperationException("Scenes.boardWidth and Scenes.boardHeight must be at least 1.");
+		Camera();
+		int left = -(boardWidth - 1) / 2, top = 2;
 		Transform nodes = Obj("NodeManager", 0, 0).AddComponent<NodeManager>().transform;
-		for (int x = -3; x <= 3; x++)
-			for (int y = -4; y <= 2; y++)
+		for (int x = left; x < left + boardWidth; x++)
+			for (int y = top - boardHeight + 1; y <= top; y++)
 			{
 				GameObject node = Obj("Node", x, y, nodes);
 				node.layer = LayerMask.NameToLayer("Nodes");
